Holding the left button for three seconds on the scene toggles music listening, but nothing handles the case where that toggle fails. If starting or stopping the listening throws, for example because no audio device is available, the exception escapes the timer tick. The user then gets the application's generic crash handling, and nothing marks the spot where they held. A failed toggle should be caught and shown where the user held: a distinct ring and the reason, visible for a short while and cleared by the next press. A slow gesture should never bring the application down.

Once a hold reaches `Duree`, the `minuterie.Tick` handler calls `Effacer()`, sets `VientDeBasculer` to true and then calls `BeatDetector.Toggle()`. That call is bare. If it throws, the exception leaves a WinForms timer tick. From there it goes to the application's thread exception handling, which probably means the standard unhandled-exception dialog or, depending on configuration, termination. Toggling audio listening is exactly the kind of call that can fail at runtime: a missing or busy capture device, a driver refusing the format, a device unplugged between two toggles. So this is a real gap, not a theoretical one.

At the moment of failure, `Effacer()` has already run. `debut` is null, the timer is stopped and the ring's square has been invalidated. The ring simply disappears, and whatever feedback the user gets comes from outside the gesture, or from nowhere if the exception is swallowed higher up. The user held for three seconds, watched the arc fill, and gets no sign of what went wrong at the place they were looking.

I want three things. First, the exception must not escape the tick. Second, the failure should appear at the press point, as a ring of a different colour than the blue or orange progress arc. Third, the cause should be readable, since the exception message is the only information available. I will catch around `BeatDetector.Toggle()` with a filter that excludes `OutOfMemoryException`, so the catch does not pretend to handle a failure it cannot recover from. Every other exception is reported through a small `Signaler(ex)` method.

`Signaler` records the moment of failure in a new `echec` field, restarts `minuterie`, invalidates `Zone`, and shows a `ToolTip` next to the ring with the message. The tooltip is offset 18 pixels right of and above the press point so it does not cover the ring, and it lasts `DureeEchec`, set to two seconds. If the message is empty, the exception's type name is shown instead, so the tooltip is never blank. I chose a tooltip over a message box because a modal dialog would interrupt the scene and steal the mouse capture in the middle of a gesture. A tooltip is also already a WinForms component, so it needs no new dependency. It does need disposing, so `Dispose` now disposes both the timer and the tooltip.

The timer tick gains a first branch. While `echec` is set, it only checks whether `DureeEchec` has elapsed and, if so, calls `EffacerEchec()`; then it returns without touching the hold logic. `EffacerEchec` mirrors `Effacer`. It returns early when there is no failure, otherwise it clears `echec`, stops the timer, hides the tooltip and invalidates `Zone`. Because `debut` is already null when `Signaler` restarts the timer, a restarted tick can never reach the toggle again, so one hold still toggles at most once. I will extend the existing comment to say so, since it talks about the timer being stopped before the toggle and the failure path now starts it again.

A new press must dismiss a lingering failure. In `MouseDown`, right after resetting `VientDeBasculer`, I call `EffacerEchec()`. The order matters. It has to run before `point` is overwritten, so the invalidated square is the one around the old failure ring and not around the new press. It runs for every button, just as the reset of `VientDeBasculer` already does. If the new press is a left press on the scene, the handler then starts the timer again as it did before. Releasing the button or leaving the control goes through `Effacer`, which returns early because `debut` is null, so the failure ring stays up until it expires or the next press.

`Draw` gets an early branch: when `echec` is set, it calls `DessinerEchec` and returns. That method uses the same 30-pixel disc and dark fill as the progress ring, with a full red 3-pixel outline and a bold "!" in the middle, using `Fonts.Gras` and the same `TextRenderer` flags. Keeping the geometry identical matters because `Zone` is a 44-pixel square sized for that disc and its pens. A bigger failure ring would leave edges unerased. Save and restore of the graphics state follow the existing pattern.

I keep `VientDeBasculer = true` on the failure path. The user did complete the hold, and the flag probably exists so the host can ignore the click that ends the gesture. That press should be consumed whether the toggle succeeded or not. The property's meaning for `DancerControl`, which only constructs the overlay and calls `Draw`, does not change.

An example: a press at (100, 100) held for three seconds, where `BeatDetector.Toggle()` throws an `InvalidOperationException` with the message "No capture device". Today, the ring square (78, 78, 44, 44) is invalidated, the ring vanishes, and the exception propagates out of the tick. With the change, the same square is invalidated and then repainted with a red ring on the disc (85, 85, 30, 30). The tooltip shows "No capture device" at (118, 82) for 2000 ms. The first tick at or after two seconds calls `EffacerEchec`, which stops the timer and erases the ring. A successful toggle behaves exactly as before: `echec` stays null, so neither the new tick branch nor the new draw branch ever runs.

Another case: a failure followed 500 ms later by a left press at (300, 200). `MouseDown` clears `echec`, hides the tooltip and invalidates (78, 78, 44, 44) around the old point. Only then does it store the new point and start the timer, and the normal 350 ms delay before the ring appears applies unchanged.

A test should pin down that a throwing toggle leaves no exception escaping the tick, that `VientDeBasculer` is true afterwards, and that the timer stops after `DureeEchec`. It should also check that a press during the failure window clears the state before the new hold begins, and that a hold after a failure can toggle again normally.

@@ -22,10 +22,19 @@
     /// The ring stays hidden for the first 350 ms of a hold.
     /// </summary>
     private static readonly TimeSpan Avant = TimeSpan.FromMilliseconds(350);
+    /// <summary>
+    /// How long a failed toggle stays marked by a red ring and its tooltip.
+    /// </summary>
+    private static readonly TimeSpan DureeEchec = TimeSpan.FromSeconds(2);
     private readonly Control controle;
     private readonly System.Windows.Forms.Timer minuterie = new() { Interval = 30 };
+    private readonly ToolTip infobulle = new();
     private DateTime? debut;
     private Point point;
+    /// <summary>
+    /// Moment of the last failed toggle; while set, the red ring is drawn at <see cref="point"/>.
+    /// </summary>
+    private DateTime? echec;
 
     public bool VientDeBasculer { get; private set; }
 
@@ -36,6 +45,8 @@
         {
             // This is reset on every press, even a right click or one off the scene.
             VientDeBasculer = false;
+            // A lingering failure is dismissed before the point moves, so its own square is erased.
+            EffacerEchec();
             if (e.Button != MouseButtons.Left || !surScene(e.Location)) return;
             debut = DateTime.Now;
             point = e.Location;
@@ -51,14 +62,27 @@
         controle.MouseLeave += (_, _) => Effacer();
         minuterie.Tick += (_, _) =>
         {
+            if (echec is { } rate)
+            {
+                if (DateTime.Now - rate >= DureeEchec) EffacerEchec();
+                return;
+            }
             if (debut is not { } quand) return;
             // The invalidation comes before the duration check so the ring redraws on every tick.
             controle.Invalidate(Zone);
             if (DateTime.Now - quand < Duree) return;
-            // Clearing stops the timer before the toggle, so one hold toggles only once.
+            // Clearing stops the timer before the toggle, so one hold toggles only once; a failure
+            // restarts it only to expire the red ring, with debut already null.
             Effacer();
             VientDeBasculer = true;
-            BeatDetector.Toggle();
+            try
+            {
+                BeatDetector.Toggle();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                Signaler(ex);
+            }
         };
     }
 
@@ -76,8 +100,35 @@
         controle.Invalidate(Zone);
     }
 
+    /// <summary>
+    /// Keeps a red ring at the press point and shows the cause in a tooltip, instead of letting
+    /// the exception escape the timer tick.
+    /// </summary>
+    private void Signaler(Exception ex)
+    {
+        echec = DateTime.Now;
+        minuterie.Start();
+        controle.Invalidate(Zone);
+        string message = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
+        infobulle.Show(message, controle, point.X + 18, point.Y - 18, (int)DureeEchec.TotalMilliseconds);
+    }
+
+    private void EffacerEchec()
+    {
+        if (echec is null) return;
+        echec = null;
+        minuterie.Stop();
+        infobulle.Hide(controle);
+        controle.Invalidate(Zone);
+    }
+
     public void Draw(Graphics graphique)
     {
+        if (echec is not null)
+        {
+            DessinerEchec(graphique);
+            return;
+        }
         if (debut is not { } quand) return;
         TimeSpan ecoule = DateTime.Now - quand;
         if (ecoule < Avant) return;
@@ -96,5 +147,24 @@
         graphique.Restore(etat);
     }
 
-    public void Dispose() => minuterie.Dispose();
+    /// <summary>
+    /// Same disc as the progress ring, so it fits <see cref="Zone"/>, with a full red outline.
+    /// </summary>
+    private void DessinerEchec(Graphics graphique)
+    {
+        GraphicsState etat = graphique.Save();
+        graphique.SmoothingMode = SmoothingMode.AntiAlias;
+        var disque = new RectangleF(point.X - 15, point.Y - 15, 30, 30);
+        using (var fond = new SolidBrush(Color.FromArgb(170, 20, 20, 24))) graphique.FillEllipse(fond, disque);
+        using (var rouge = new Pen(Color.FromArgb(230, 80, 80), 3)) graphique.DrawEllipse(rouge, disque);
+        TextRenderer.DrawText(graphique, "!", Fonts.Gras, Rectangle.Round(disque), Color.White,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        graphique.Restore(etat);
+    }
+
+    public void Dispose()
+    {
+        minuterie.Dispose();
+        infobulle.Dispose();
+    }
 }
